When the material power window is opened a second time, the entries from the previous opening are still in its list for the rest of that frame, so the layout can leave gaps for them. The new entries also sit on top of each other until the later layout pass. An instance without the item component is never cleaned up and keeps taking a place. If the window is opened before its first-frame setup has run, that setup moves it back off-screen. Opening the window should show exactly the entries passed in, in place from the start.

OpenWindow is meant to put the window at the origin and fill the list with one item per PowerItemSetData. The scene that runs the strengthening creates those entries with the power before, the gain, the maximum and a name, and it probably hands over a fresh set for each result. The window object therefore has to cope with being filled more than once, and what it shows must match the latest list only.

The first weakness is in how old items go away. ClearGetMaterialPowerItems calls GameObject.Destroy on each tracked item and then empties the list. Destroy in Unity is deferred: the object stays alive, active and attached to its parent until the end of the frame. The tracking list is empty at once, but the hierarchy under objGetPowerListParent_ is not. UIGrid works from child transforms and knows nothing of the tracking list.

Take an opening with three entries followed by one with two. Under the present lines, right after the second fill, getMaterialPowerItems_ holds two items while the parent holds five children. Because names are numbered from the tracked count, which is back at zero, the parent also has two children named GetMaterialPowerItem_0000 and two named GetMaterialPowerItem_0001. A Reposition in that frame arranges five children, and once the three old ones disappear their places stay empty.

Whether that happens depends on when ViewSetup runs after Open, which the base window decides and which I would have to check. The other timing has its own defect, though. Every new item is created with localPosition at Vector3.zero, and the only Reposition is in ViewSetup. If that comes frames later, the two new items lie exactly on top of each other in the meantime. So neither an early nor a late ViewSetup gives a clean opening, and I want a fix that does not rest on the timing.

The answer is to make the hierarchy correct immediately and then lay it out immediately. An item being replaced is deactivated, detached from its parent and only then destroyed. After the new items are in place, OpenWindow repositions the grid itself. In the same example the parent then holds two children when the grid runs, named with 0000 and 0001, and both have their places before Open is called.

I deactivate before detaching on purpose. An active widget moved to the scene root could still draw for the remainder of the frame, or look for another panel to belong to. DestroyImmediate would also empty the parent at once, but it is discouraged in play mode and would tear an item down in the middle of whatever called OpenWindow. Waiting a frame before filling would make OpenWindow asynchronous for its callers, which is a larger change than the problem deserves.

ViewSetup keeps its own layout pass. While the window is still closed its objects may be inactive, and a grid set to ignore inactive children might arrange nothing at that point. Repeating the pass once the window is shown covers that, and it still happens before StartProduction is called on each item. Both passes go through one small method, so enabling the grid and repositioning it cannot drift apart.

OnDestroy also uses the clearing method, and there I do not want to detach. The window itself is going away, its children are probably going with it, and changing parents in the middle of teardown gains nothing. The clearing method therefore takes a flag: OpenWindow asks for detaching, while OnDestroy asks for plain destruction as it gets today. The call has to remain ahead of the point where the list becomes null, and it does.

The second source of wrong places is an instance that has no CmpUnitStrengthenExeGetMaterialPowerItem. Today it is parented and named first, and the component is looked up afterwards. When the lookup fails the instance is simply not added to the list, so no later clearing finds it. With such a prefab and two entries, each opening leaves two more children behind: two after the first, four after the second, while the tracked count stays at zero and they all carry the name ending in 0000.

I move the component lookup ahead of the parenting. An instance without the component is discarded right away and never enters the list parent. For a proper prefab the sequence remains parent, position, scale, name, SetData, then Renewal with plusPower_. Since this gives item creation a failure path of its own, I put it in a separate method, and the loop in OpenWindow only collects what comes back.

The last piece is Start. It unconditionally sets the position to InvisibleAnchor and calls Skip(false) on tweenControl_. Unity runs Start before the first Update of an enabled object, so code that instantiates the window and calls OpenWindow in the same frame gets there first. The position then goes from (0, 0, 0) to (0, 1000, 0) and the window is open but out of view. The same follows if the object is inactive until its first opening.

OpenWindow now records that it has been called, and Start returns early when that is so. For a window opened before Start the position stays at zero, and the opening tween is not skipped either. For a window that nobody has opened yet, Start still moves it off-screen and passes the skip. Doing the initial placement in Awake instead is tempting, but tweenControl_ comes from the base class and may not be ready there, so I prefer the guard. What Skip(false) does to a tween already in progress is worth checking in the base window, but finishing an opening early is not something this window should want.

A null list still means that the existing items are kept, and in that case OpenWindow does no layout of its own. An empty list clears everything and arranges an empty parent, which is harmless. The signature of OpenWindow does not change, so callers need no adjustment. What they can notice is that replaced items leave the parent at once, that unusable instances no longer linger, and that an early opening stays on screen.

A play mode test should open with three entries and then with two, and check in the same frame that the parent has exactly two children, with distinct positions when the grid is active. A second case should use a prefab without the item component and expect no children after repeated openings. A third should call OpenWindow directly after instantiating, wait a frame and expect the local position to be zero, with a counterpart that never opens the window and expects a Y of 1000.

@@ -1,7 +1,8 @@
 /*
- * Window that lists the material power gained for each entry. Start moves it off-screen.
- * OpenWindow brings it back to the origin, sets the label, rebuilds one item per PowerItemSetData
- * under the list parent and calls Open. The ViewSetup override then repositions the grid and
+ * Window that lists the material power gained for each entry. Start moves it off-screen unless
+ * OpenWindow has already been called. OpenWindow brings it back to the origin, sets the label,
+ * takes the previous items out of the list parent, builds one item per PowerItemSetData, lays
+ * them out and calls Open. The ViewSetup override then repositions the grid again and
  * starts each tracked item's production. OnClickCloseButton closes the window only once per
  * opening, because OpenSetup resets its guard.
  */
@@ -41,6 +42,12 @@
 	/// OpenSetup.
 	/// </summary>
 	private bool isOverlap_;
+
+	/// <summary>
+	/// Set by OpenWindow. Start checks it so that a window opened before its first frame is not
+	/// moved off-screen again.
+	/// </summary>
+	private bool isOpenRequested_;
 
 	#endregion
 
@@ -86,7 +93,8 @@
 		prefabPowerItem_ = null;
 		// Must run before the list is set to null, because ClearGetMaterialPowerItems does nothing
 		// on a null list and the item objects would remain.
-		this.ClearGetMaterialPowerItems();
+		// The window itself is going away, so the items are not detached from it first.
+		this.ClearGetMaterialPowerItems(false);
 		getMaterialPowerItems_ = null;
 	}
 
@@ -113,11 +121,9 @@
 	{
 		base.ViewSetup();
 
-		// アイテムが追加されたらグリッドをソートする
-		this.gridGetPowerList_.enabled = true;
-		// The grid is enabled and repositioned here so the items parented in OpenWindow are laid
-		// out before their production starts.
-		this.gridGetPowerList_.Reposition();
+		// OpenWindow has already laid out new items, but the grid may have been inactive then.
+		// Repeat it here so the layout is settled before the production starts.
+		this.RepositionGetPowerList();
 
 		// 獲得素材パワー演出スタート
 		foreach(CmpUnitStrengthenExeGetMaterialPowerItem tempItem in getMaterialPowerItems_) {
@@ -131,6 +137,12 @@
 
 	// Use this for initialization
 	void Start () {
+		// OpenWindow can run before Start, for example in the frame the window is instantiated.
+		// The window is then already in place and opening, so leave it alone.
+		if(this.isOpenRequested_) {
+			return;
+		}
+
 		// 画面外へ移動
 		this.transform.localPosition = InvisibleAnchor;
 
@@ -160,6 +172,8 @@
 	public void OpenWindow(string _evolutionType, List<PowerItemSetData> _powerItemSetDatas) {
 		// 表示位置へ移動
 		this.transform.localPosition = VisibleAnchor;
+		// Keeps a pending Start from undoing the position set above.
+		this.isOpenRequested_ = true;
 		
 		// テキスト設定
 		this.labelText_.text = _evolutionType + TEXT_BASE;
@@ -167,31 +181,18 @@
 		// A null list keeps the previously created items as they are. Only a non-null list
 		// replaces them.
 		if(_powerItemSetDatas != null) {
-			ClearGetMaterialPowerItems();
+			ClearGetMaterialPowerItems(true);
 			foreach(PowerItemSetData tempData in _powerItemSetDatas) {
-				GameObject tempItem = Instantiate(this.prefabPowerItem_,Vector3.zero,Quaternion.identity) as GameObject;
-				tempItem.transform.parent = this.objGetPowerListParent_.transform;
-				tempItem.transform.localPosition = Vector3.zero;
-				tempItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				// The index is the tracked count before this item is added, so the first two
-				// tracked items are named GetMaterialPowerItem_0000 and GetMaterialPowerItem_0001.
-				tempItem.transform.name = "GetMaterialPowerItem_" + string.Format("{0:0000}",getMaterialPowerItems_.Count);
-
-				// 獲得素材パワー表示アイテム設定
-				var tempScr = tempItem.GetComponent<CmpUnitStrengthenExeGetMaterialPowerItem>();
-				// Only instances that carry the item component are tracked, and only tracked ones
-				// are later animated in ViewSetup and destroyed through the list.
+				var tempScr = CreateGetMaterialPowerItem(tempData);
+				// Every item left under the list parent is tracked, so ViewSetup animates it and
+				// the next opening removes it.
 				if(tempScr) {
-					tempScr.SetData(
-						tempData.myPower_,
-						tempData.maxPower_,
-						tempData.powerName_);
-					// SetData receives the current value, maximum and name first, and only then is
-					// Renewal given the gained amount.
-					tempScr.Renewal(tempData.plusPower_);
 					this.getMaterialPowerItems_.Add(tempScr);
 				}
 			}
+			// New items all start at the parent's origin. Lay them out now so they do not overlap
+			// until ViewSetup runs.
+			this.RepositionGetPowerList();
 		}
 
 		// ウィンドウ表示
@@ -207,14 +208,70 @@
 	}
 
 	/// <summary>
+	/// 獲得表示アイテムを1件生成してリストの親に配置する
+	/// </summary>
+	/// <param name="_data">表示内容</param>
+	/// <returns>The item, or null when the prefab does not carry the item component.</returns>
+	private CmpUnitStrengthenExeGetMaterialPowerItem CreateGetMaterialPowerItem(PowerItemSetData _data) {
+		GameObject tempItem = Instantiate(this.prefabPowerItem_,Vector3.zero,Quaternion.identity) as GameObject;
+		var tempScr = tempItem.GetComponent<CmpUnitStrengthenExeGetMaterialPowerItem>();
+		// An instance without the component could never be tracked or removed later, so it must not
+		// take a place in the list.
+		if(!tempScr) {
+			DiscardItemObject(tempItem);
+			return null;
+		}
+
+		tempItem.transform.parent = this.objGetPowerListParent_.transform;
+		tempItem.transform.localPosition = Vector3.zero;
+		tempItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		// The index is the tracked count before this item is added, so the first two
+		// tracked items are named GetMaterialPowerItem_0000 and GetMaterialPowerItem_0001.
+		tempItem.transform.name = "GetMaterialPowerItem_" + string.Format("{0:0000}",getMaterialPowerItems_.Count);
+
+		// 獲得素材パワー表示アイテム設定
+		tempScr.SetData(
+			_data.myPower_,
+			_data.maxPower_,
+			_data.powerName_);
+		// SetData receives the current value, maximum and name first, and only then is
+		// Renewal given the gained amount.
+		tempScr.Renewal(_data.plusPower_);
+		return tempScr;
+	}
+
+	/// <summary>
+	/// グリッドを有効にしてアイテムを整列する
+	/// </summary>
+	private void RepositionGetPowerList() {
+		this.gridGetPowerList_.enabled = true;
+		this.gridGetPowerList_.Reposition();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. Hiding and detaching the object first
+	/// keeps the grid from reserving a place for it until then.
+	/// </summary>
+	private void DiscardItemObject(GameObject _obj) {
+		_obj.SetActive(false);
+		_obj.transform.parent = null;
+		GameObject.Destroy(_obj);
+	}
+
+	/// <summary>
 	/// 獲得表示アイテムを破棄してリストをクリアする
 	/// </summary>
-	private void ClearGetMaterialPowerItems() {
+	/// <param name="_isDetach">true: take the items out of the list parent immediately</param>
+	private void ClearGetMaterialPowerItems(bool _isDetach) {
 		if(this.getMaterialPowerItems_ != null) {
 			foreach(CmpUnitStrengthenExeGetMaterialPowerItem temItem in getMaterialPowerItems_) {
 				if(temItem != null) {
 					GameObject tempObj = temItem.gameObject;
-					GameObject.Destroy(tempObj);
+					if(_isDetach) {
+						DiscardItemObject(tempObj);
+					} else {
+						GameObject.Destroy(tempObj);
+					}
 				}
 			}
 			this.getMaterialPowerItems_.Clear();
